In the user sessions monitoring table, a session whose user id is not among the loaded users appears outside organization mode under the default user title. Every such user gets that same title, so two unknown users look like one person with several sessions, and an administrator cannot tell who holds which.

Different unknown users should be distinguishable by title, and all sessions of one unknown user should share a title. The first one keeps the plain default title, and later ones add a number. A user's title must not change when the open table refreshes. Organization mode should still leave these sessions out.

The loop looks up each session's user id and, when the lookup fails outside organization mode, builds a fresh User carrying that id and Resources.User_Title_Default. The id is kept on the object, but the title is the same constant for everyone. The row's own Title probably comes straight from that user, so the table shows identical names for people who are not the same. The final ordering is by ItemType and then Title, so these rows tie and stay in whatever order the server returned them, with different users' sessions mixed together.

Take three sessions with ids A, B and A, none of them loaded, and call the default title D. Today the loop creates three separate users titled D, D and D, and nothing in the titles says that the first and third belong together. With the new code, A gets D, B gets "D (2)", and the third session finds the remembered A and gets D again. Sorted within one item type, that reads D, D, "D (2)".

The simplest alternative is to put the id itself in the title. It would be stable without any state, but an id is probably long and awkward to read in a table column, and it would alter the title even when there is only one unknown user. A short number is easier to talk about, and starting it at the second user leaves the common single case exactly as it looks now.

Numbering within one load alone is not enough. If the next response lists B before A, B would become D and A would become "D (2)", and an administrator watching the table would see the names swap. So the view model has to remember which placeholder belongs to which id. I keep the placeholder users in a list on the instance, in the order they were first met, and the position in that list gives the number. In the example, a second load returning B then A still yields "D (2)" for B and D for A.

The lookup goes through a small method that receives a candidate User with its id and default title already set. It compares the candidate's Id with the remembered ones, returns the earlier user on a match, and otherwise remembers the candidate and numbers it if it is not the first. Comparing two User ids, not a session id against a user id, means both values have the same type. Sharing one User between several rows is nothing new, because sessions of a loaded user already receive the same entity from the map.

Until now the row building shown here keeps its working data in locals, and the list changes that. Loading probably happens away from the UI thread, and whether two refreshes can overlap still has to be checked, so I take a lock around the search and the insertion. The section is short and makes no server call, so the lock costs next to nothing. Without it, two loads could hand the same number to different users.

Some consequences are deliberate. A number is never reused while the view model lives, even after that user's sessions end or the user becomes loadable, because giving it to somebody else would bring the confusion back. A user who does turn up in the map shows under the real title, since the successful lookup never reaches the placeholder branch. The list grows only with distinct unknown ids, which should stay few. Titles still sort as text, so "D (10)" comes before "D (2)"; sessions of one user stay together all the same, and that is what matters here. UserSessionsTableView takes this class as its view model type and needs no change.

A test should pin down the A, B, A case with its titles, then a second load on the same instance with the order reversed. It should also check that a single unknown user keeps the bare default title, that a loaded user's title is untouched, and that in organization mode unknown users still produce no row. The condition guarding the placeholder is the same as before, so that last case should hold without further work.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows of the user sessions monitoring table. It joins the session statuses returned by
  * the data manager with the user and resource entities read from the current session. Admin
- * connections are left out, and each remaining status becomes at most one row.
+ * connections are left out, and each remaining status becomes at most one row. Outside organization
+ * mode a user missing from the entities is shown under the default title, with a number added from
+ * the second such user on, so that different unknown users can be told apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,12 @@
 {
     public class UserSessionsTableViewModel : MonitoringResourceTableViewModel<UserSessionsResourceTableItem>
     {
+        private const string UnknownUserTitleFormat = "{0} ({1})";
+
+        // Placeholders for unknown users in the order they were first met. They are kept between
+        // loads so that a refresh does not give a user another number.
+        private readonly List<User> unknownUsers = new List<User>();
+
         public UserSessionsTableViewModel()
             : base()
         {
@@ -42,16 +50,17 @@
                 {
                     User user;
                     // TryGetValue leaves user null when the id is unknown. Outside organization
-                    // mode a placeholder user with the default title is made so the session still
-                    // shows. In organization mode the null user drops the session.
+                    // mode a placeholder user stands in so the session still shows, and all sessions
+                    // of one unknown id share it. In organization mode the null user drops the
+                    // session.
                     if (!sortedDictionary.TryGetValue(userSessionStatus.UserId, out user)
                         && !Globals.CurrentSession.IsOrganizationMode)
                     {
-                        user = new User
+                        user = this.GetUnknownUser(new User
                         {
                             Id = userSessionStatus.UserId,
                             Title = Resources.User_Title_Default
-                        };
+                        });
                     }
 
                     if (user != null)
@@ -66,5 +75,29 @@
             // Rows are grouped by item type and ordered by title inside each group.
             return userSessionsResourceTableItems.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
         }
+
+        // Returns the placeholder already remembered for the candidate's id. Otherwise the candidate
+        // is remembered, and its title gets a number unless it is the first unknown user.
+        private User GetUnknownUser(User candidate)
+        {
+            // Loads may overlap, and two users must not end up with the same number.
+            lock (this.unknownUsers)
+            {
+                var rememberedUser = this.unknownUsers.FirstOrDefault(x => Equals(x.Id, candidate.Id));
+                if (rememberedUser != null)
+                {
+                    return rememberedUser;
+                }
+
+                this.unknownUsers.Add(candidate);
+                var number = this.unknownUsers.Count;
+                if (number > 1)
+                {
+                    candidate.Title = string.Format(UnknownUserTitleFormat, candidate.Title, number);
+                }
+
+                return candidate;
+            }
+        }
     }
 }
